Saving a job cost category whose key is already on file goes through the same path as a brand-new one, so the outcome is left to whatever the repository does with a repeated key. Saving an existing category should update that record: take the current description, accumulate-as, exempt status and cost account, never blank an account already held, and leave everything else, including its status, alone. New categories must still be added as today.

Save finishes by handing cat to _jcmCategoryRepository.Add without asking whether the key is already on file. The comment above that call admits as much: saving an existing key depends on the repository's Add behaviour. Depending on how the repository is written, that probably means a duplicate key error from the data layer, or a freshly built record replacing one that has been in use. Neither is a sound result for a method named Save, and the service is the layer that should decide between the two cases.

I look the key up through the service's own Get just before writing. If nothing comes back, cat goes to Add exactly as now. If a record comes back, I copy the refreshed values onto it and pass that record to Update. Passing cat itself to Update would be shorter, but cat is a newly built object: any field Save does not fill would go to the repository at its default, and the status would be the starting one instead of the one the record has reached. Working on the stored record avoids both problems. Refusing the save with an exception is the other option, but it would make Save a second Add and would give the caller no way to bring a category back in line with its standard category through Save.

The cost account needs more care than the other values. The description, accumulate-as and exempt status are copied as they stand, but cat.Cost_Account can be null when no account has been picked for the job. Copying that would wipe an account already on the record, so I copy it only when it holds something other than white space. Status is deliberately not copied, and the helper's summary says so.

Take a stored category with description "Labor" and Cost_Account "5-100", saved again when cat carries "Field Labor" and a null account. Today cat goes straight to Add, with the null account, and the stored record plays no part. With the change, the stored record takes "Field Labor", keeps "5-100" and its status, and goes to Update; Add is not called. If cat carries "5-200" instead, the record ends with "5-200". For a key that is not on file, Get returns null and Add receives cat, as it does now.

Callers will notice that saving a repeated key now updates the record, and that every save costs one more read. It still has to be checked that the validator does not already turn away existing keys, because then the update branch would never be reached. Tests should pin down that a missing key leads to one Add and no Update, that an existing key leads to one Update on the stored object and no Add, that its status is untouched, and that a null or blank account leaves the stored one in place while a real one replaces it.

@@ -172,9 +172,18 @@
             }
 
             
-            // Save always adds, so saving an existing key depends on the repository's Add
-            // behaviour.
-            _jcmCategoryRepository.Add(cat);
+            // Only a key that is not on file yet is added. An existing category is updated in
+            // place, so the data that Save does not supply is kept.
+            var existingCategory = Get(categoryData);
+            if (existingCategory == null)
+            {
+                _jcmCategoryRepository.Add(cat);
+            }
+            else
+            {
+                RefreshExistingCategory(existingCategory, cat);
+                _jcmCategoryRepository.Update(existingCategory);
+            }
         }
 
         /// <summary>
@@ -322,5 +331,24 @@
         {
             return categoryList ?? Enumerable.Empty<JCMCategory>();
         }
+
+        /// <summary>
+        /// Copy the values supplied by a save onto a category that is already on file. The status and all
+        /// other data of the existing category are left as they are.
+        /// </summary>
+        /// <param name="existingCategory">The category on file, to be refreshed</param>
+        /// <param name="savedCategory">The category built for the save</param>
+        private void RefreshExistingCategory(JCMCategory existingCategory, JCMCategory savedCategory)
+        {
+            existingCategory.Description = savedCategory.Description;
+            existingCategory.Accumulate_As = savedCategory.Accumulate_As;
+            existingCategory.Exempt_Status = savedCategory.Exempt_Status;
+
+            // No account was picked for the save, so the one on file stays.
+            if (!string.IsNullOrWhiteSpace(savedCategory.Cost_Account))
+            {
+                existingCategory.Cost_Account = savedCategory.Cost_Account;
+            }
+        }
     }
 }
